The branch filter in DebtorCreditorLedgerbalance is hard to maintain. The rule that joins the sub-branch list and the rule that joins the company-code list are two hand-copied loops. The company prefix is chosen by a seven-way if/else chain that runs again for every code. That chain's order also differs from the order of the condition that guards it, so a change to the joining rule or to the precedence has to be made twice and kept in sync by eye. I want this part rewritten so that each rule exists once. The SQL sent to the database must stay exactly the same for every combination of branch data and filter flags.

The method builds two filter strings before it assembles the query. When the branch id passes the prefix test, is not the excluded value, and gnSubho is 1, lcSubcompany becomes a list built from gaSubbranchho. lcCompany becomes a second list built from gaSubbranchcode, but only if at least one of seven filter flags is set. Both lists follow one rule. They open with StringTable.Get(288). Each entry is a prefix, the escaped value and StringTable.Get(350). Entries are joined by StringTable.Get(355). The list closes with StringTable.Get(364) at the end of the array, or earlier at the first blank entry after the current one.

That rule is written out twice, almost line for line. The only difference is the prefix: StringTable.Get(132584) for sub-branches, and a flag-dependent fragment for company codes. The company loop also re-runs a chain of seven branches on every iteration to choose the prefix. The flags cannot change inside the loop, so the answer is the same each time. On top of that, the guard condition lists the flags in one order (family, sub-family, dealer, team leader, introducer, relationship, current dealer) while the chain applies another. A comment has to warn the reader about the mismatch. Anyone who adds a filter kind must touch the guard and the chain and keep both consistent.

I want one private helper that builds a filter list from an array and an entry prefix, and one that chooses the company prefix. The list helper keeps the loop bounds and the blank-entry test exactly as they are today: `lnIndex + 1 <= Length - 1`, a trimmed comparison against string.Empty, and the early break after writing the closer. These details decide which entries appear, so I copy them rather than restate them in a "cleaner" form. A blank entry at index 0 is still written, because the blank test only ever looks at the next entry. An empty array still produces only the opening fragment. That is what both loops produce today when they never execute, and I am not changing it here.

The prefix helper returns the fragment for the highest-priority flag that equals 1. The order is family 367, sub-family 400, dealer 439, current dealer 480, team leader 529, introducer 572, then relationship 623. It returns null when none of the seven flags is set. This removes the separate guard. The old guard was true exactly when at least one of the seven flags was 1. In that case the old chain fell through to the relationship fragment only when the first six were not 1, which means relationship itself had to be 1. So "relationship if its flag is 1, otherwise null" gives the same outcome as "guard false means no company list, else-branch means relationship". The caller builds lcCompany only when the prefix is not null, and leaves it empty otherwise.

I considered keeping the guard and passing a precomputed prefix into a single loop. That still leaves the flag list in two places, which is the awkwardness I am trying to remove. I also considered folding the flag choice into the list builder. That would tie a generic joining rule to the company filter only, so the sub-branch list could not use it. Keeping the two helpers separate matches the two concerns in the code: how a list is joined, and which prefix a company code gets.

The list helper uses a System.Text.StringBuilder, written fully qualified the way the method already writes System.Text.RegularExpressions, so no new using is needed. Appending a null from EscapeLedgerBalanceValue adds nothing. The old string concatenation also added nothing for null, so a null array entry produces the same text as before. A null entry in the next position still throws on Trim, as it does now, and that exception is still caught and logged by the existing catch path. The arrays are probably string arrays, since the code indexes them, reads Length and calls Trim on their elements, so the helper takes string[].

The call site in the gnSubho branch shrinks to one call for lcSubcompany plus a prefix lookup and a conditional call for lcCompany. The comments that described the joining rule and the precedence move to the helpers, where the code now lives. The comment about the order differing from the guard goes away, because it would no longer be true. Previously lcCompany was extended with `+=` starting from string.Empty. Assigning the helper's result gives the same value.

There is one small difference in evaluation order. StringTable.Get(132584) is now looked up once, before Get(288), instead of once per entry after it. The company prefix fragment is also looked up once even when gaSubbranchcode is empty. These are plain table lookups, so the resulting strings are identical. I mention it only because any exception from the table would now surface a step earlier.

The query uses `lcSubcompany + lcCompany` in two places, once after StringTable.Get(135100) and once at the end of the second part. I join them once into a local before the DataTable is created and use that local in both places. The resulting SQL is character for character the same, because string concatenation is associative. The comment at the second site said both filter strings must be finished before assembly. It becomes a statement about the single combined filter.

The gnSubho-not-1 branch, which builds a single-code filter from gcBranchcode, is left alone. It is not a list and does not share the joining rule. The SQL assembly, the date handling, the catch path and the finally block are untouched, and so is the public signature that the tests call with a margin flag and an exclude-bill flag.

Take gaSubbranchho = {"A01", "A'02", "", "A04"}. Today lcSubcompany is fragment 288, then 132584 + "A01" + 350, then 355, then 132584 + "A''02" + 350, then 364. The loop breaks there because entry 2 is blank, and "A04" never appears. The helper walks the same indices with the same test and produces exactly that sequence.

Take gaSubbranchcode = {"C1", "C2"} with gnDealerfilter = 1 and gnFamilyfilter = 1. Today each code gets fragment 367, because family wins, giving 288, 367 + "C1" + 350, 355, 367 + "C2" + 350, 364. The prefix helper returns 367 first and the same text comes out. With only gnRelationshipfilter = 1, both versions use 623. With every flag at 0, the old guard skips the loop, the helper returns null, and lcCompany stays empty in both.

A test should pin these cases by capturing the generated SQL rather than the query result. The cases are: a blank entry at index 0, a blank entry in the middle that cuts the list short, an array with no blanks, an empty array, and each flag alone plus a few combinations such as family with dealer, and current dealer with team leader, to confirm precedence. Comparing the SQL for each case before and after the rewrite is the real check that nothing observable moved.

@@ -45,82 +45,15 @@
                     {
                         if (loLdcommon.gnSubho == 1)
                         {
-                            lcSubcompany = StringTable.Get(288);
-                            for (int lnIndex = 0; lnIndex <= loLdcommon.gaSubbranchho.Length - 1; lnIndex++)
+                            // Both lists share one joining rule, kept in the list builder below.
+                            lcSubcompany = BuildLedgerBalanceFilterList(loLdcommon.gaSubbranchho, StringTable.Get(132584));
+                            // Each code gets exactly one filter fragment even when several flags
+                            // are set. The prefix is chosen once for the whole list. No prefix
+                            // means no filter flag is set, and lcCompany then stays empty.
+                            string lcCompanyprefix = GetLedgerBalanceCompanyPrefix(loLdcommon);
+                            if (lcCompanyprefix != null)
                             {
-                                lcSubcompany = lcSubcompany + StringTable.Get(132584) + EscapeLedgerBalanceValue(loLdcommon.gaSubbranchho[lnIndex]) + StringTable.Get(350);
-                                // Entries are joined with a separator. The list ends early at the
-                                // first blank entry after the current one, and either way the list
-                                // is closed. A blank entry at index 0 is still included.
-                                if (lnIndex + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                {
-                                    if (loLdcommon.gaSubbranchho[lnIndex + 1].Trim() != string.Empty)
-                                    {
-                                        lcSubcompany += StringTable.Get(355);
-                                    }
-                                    else
-                                    {
-                                        lcSubcompany += StringTable.Get(364);
-                                        break;
-                                    }
-                                }
-                                else lcSubcompany += StringTable.Get(364);
-                            }
-                            // Each code gets exactly one filter fragment even when several flags
-                            // are set. The precedence is family, sub-family, dealer, current
-                            // dealer, team leader, introducer, and otherwise relationship. This
-                            // order differs from the order of the checks in this condition.
-                            if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
-                            {
-                                lcCompany += StringTable.Get(288);
-                                for (int lnIndex = 0; lnIndex <= loLdcommon.gaSubbranchcode.Length - 1; lnIndex++)
-                                {
-                                    string lcCode = EscapeLedgerBalanceValue(loLdcommon.gaSubbranchcode[lnIndex]);
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                    {
-                                        lcCompany = lcCompany + StringTable.Get(367) + lcCode + StringTable.Get(350);
-                                    }
-                                    else if (loLdcommon.gnSubFamilyfilter == 1)
-                                    {
-                                        lcCompany = lcCompany + StringTable.Get(400) + lcCode + StringTable.Get(350);
-                                    }
-                                    else if (loLdcommon.gnDealerfilter == 1)
-                                    {
-                                        lcCompany = lcCompany + StringTable.Get(439) + lcCode + StringTable.Get(350);
-                                    }
-                                    else if (loLdcommon.gnCurDealerfilter == 1)
-                                    {
-                                        lcCompany = lcCompany + StringTable.Get(480) + lcCode + StringTable.Get(350);
-                                    }
-                                    else if (loLdcommon.gnTeamleaderfilter == 1)
-                                    {
-                                        lcCompany = lcCompany + StringTable.Get(529) + lcCode + StringTable.Get(350);
-                                    }
-                                    else if (loLdcommon.gnIntroducerfilter == 1)
-                                    {
-                                        lcCompany = lcCompany + StringTable.Get(572) + lcCode + StringTable.Get(350);
-                                    }
-                                    else
-                                    {
-                                        lcCompany = lcCompany + StringTable.Get(623) + lcCode + StringTable.Get(350);
-                                    }
-                                    // Same joining rule as the sub-branch list: separator between
-                                    // entries, stop at the next blank entry, close the list at the
-                                    // end.
-                                    if (lnIndex + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[lnIndex + 1].Trim() != string.Empty)
-                                        {
-                                            lcCompany += StringTable.Get(355);
-                                        }
-                                        else
-                                        {
-                                            lcCompany += StringTable.Get(364);
-                                            break;
-                                        }
-                                    }
-                                    else lcCompany += StringTable.Get(364);
-                                }
+                                lcCompany = BuildLedgerBalanceFilterList(loLdcommon.gaSubbranchcode, lcCompanyprefix);
                             }
                         }
                         else
@@ -131,6 +64,8 @@
                         }
                     }
                 }
+                // Both parts of the query use the same branch filter, so it is joined once here.
+                string lcBranchfilter = lcSubcompany + lcCompany;
                 DataTable loDatatable = new DataTable();
                 // The date is formatted with the invariant culture and then parsed as an integer.
                 // The format must therefore produce only digits, otherwise Convert.ToInt32 throws
@@ -180,7 +115,7 @@
                 lcSql += StringTable.Get(134985);
                 lcSql = lcSql + StringTable.Get(59177) + lcFirmnumber + StringTable.Get(350);
                 lcSql = lcSql + StringTable.Get(59626) + tdTransactiondate.ToString(StringTable.Get(2568), System.Globalization.CultureInfo.InvariantCulture) + StringTable.Get(2589);
-                lcSql = lcSql + StringTable.Get(135100) + lcSubcompany + lcCompany;
+                lcSql = lcSql + StringTable.Get(135100) + lcBranchfilter;
                 lcSql += StringTable.Get(135554);
                 lcSql += StringTable.Get(135591);
                 lcSql += StringTable.Get(135656);
@@ -208,10 +143,10 @@
                 lcSql += StringTable.Get(138166);
                 lcSql += StringTable.Get(138237);
                 lcSql = lcSql + StringTable.Get(138373) + lcFirmnumber + StringTable.Get(350);
-                // The same margin-account flag and the same branch filters are applied to the
-                // second part of the query. This is why both filter strings must be finished
+                // The same margin-account flag and the same branch filter are applied to the
+                // second part of the query. This is why the combined filter must be finished
                 // before the SQL is assembled.
-                lcSql = lcSql + StringTable.Get(134476) + StringTable.Get(359100) + tnIncludemarginaccount.ToString() + StringTable.Get(134762) + lcSubcompany + lcCompany;
+                lcSql = lcSql + StringTable.Get(134476) + StringTable.Get(359100) + tnIncludemarginaccount.ToString() + StringTable.Get(134762) + lcBranchfilter;
                 lcSql += StringTable.Get(138484);
                 lcSql += StringTable.Get(138636);
                 lcSql += StringTable.Get(138671);
@@ -264,6 +199,37 @@
         }
 
         /// <summary>
+        /// Builds one branch filter list for the ledger balance query. The list opens with the list
+        /// fragment, and every entry is the entry prefix, the escaped value and the closing
+        /// fragment. Entries are joined with a separator. The list ends early at the first blank
+        /// entry after the current one, and either way the list is closed. A blank entry at index 0
+        /// is still included. An empty array gives only the opening fragment.
+        /// </summary>
+        private static string BuildLedgerBalanceFilterList(string[] taValues, string tcEntryprefix)
+        {
+            System.Text.StringBuilder loList = new System.Text.StringBuilder();
+            loList.Append(StringTable.Get(288));
+            for (int lnIndex = 0; lnIndex <= taValues.Length - 1; lnIndex++)
+            {
+                loList.Append(tcEntryprefix).Append(EscapeLedgerBalanceValue(taValues[lnIndex])).Append(StringTable.Get(350));
+                if (lnIndex + 1 <= taValues.Length - 1)
+                {
+                    if (taValues[lnIndex + 1].Trim() != string.Empty)
+                    {
+                        loList.Append(StringTable.Get(355));
+                    }
+                    else
+                    {
+                        loList.Append(StringTable.Get(364));
+                        break;
+                    }
+                }
+                else loList.Append(StringTable.Get(364));
+            }
+            return loList.ToString();
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value stays inside a quoted SQL literal; for example
         /// ab'c becomes ab''c. A null input is returned as null rather than as an empty string.
         /// </summary>
@@ -275,5 +241,44 @@
             }
             return tcValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Picks the entry prefix for the company filter list. Only one prefix is used even when
+        /// several flags are set. The precedence is family, sub-family, dealer, current dealer,
+        /// team leader, introducer and relationship. Null is returned when none of these flags is
+        /// set, and in that case no company filter is built.
+        /// </summary>
+        private static string GetLedgerBalanceCompanyPrefix(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            if (loLdcommon.gnFamilyfilter == 1)
+            {
+                return StringTable.Get(367);
+            }
+            if (loLdcommon.gnSubFamilyfilter == 1)
+            {
+                return StringTable.Get(400);
+            }
+            if (loLdcommon.gnDealerfilter == 1)
+            {
+                return StringTable.Get(439);
+            }
+            if (loLdcommon.gnCurDealerfilter == 1)
+            {
+                return StringTable.Get(480);
+            }
+            if (loLdcommon.gnTeamleaderfilter == 1)
+            {
+                return StringTable.Get(529);
+            }
+            if (loLdcommon.gnIntroducerfilter == 1)
+            {
+                return StringTable.Get(572);
+            }
+            if (loLdcommon.gnRelationshipfilter == 1)
+            {
+                return StringTable.Get(623);
+            }
+            return null;
+        }
     }
 }
